Saved e-statement PDFs are named only by their document identifier, so someone looking through their documents folder cannot tell which account or period a file covers. Callers should be able to ask for a readable file name that also carries the document name and statement date, stays valid as a file name and remains distinct per document. Saving without asking must keep today's naming.

SaveEstatementPdfDocument fetches the PDF data, creates a FileService on the user's documents folder and saves under DocumentId plus the PDF extension. That identifier suits the gateway request but says nothing to a person. After a few downloads the folder holds a row of identifiers, and the only way to find a given month is to open each file. The class already holds a Name and a StatementDate, so the descriptive values are at hand and simply never reach the file name.

I want this to be something the caller asks for, not a new default. The download command in the view model works with an Estatement and probably calls the parameterless method, and files already on a device carry the identifier name. Changing that name for everyone could leave a second copy of the same statement beside the old one. So the parameterless method stays and delegates with false, and a second form takes useReadableFileName. I prefer this to an optional parameter on the existing method, because any place that passes the method itself as a delegate keeps compiling.

The readable name is the document name, then the date, then DocumentId, separated by spaces. Dropping the identifier would look neater, but two documents can share a name and a date, and the second save could then land on the first file; what FileService does with an existing file still has to be checked. The date is written as yyyy-MM-dd with the invariant culture, so files sort by period and a device calendar setting does not alter the year. A blank name or a missing date is left out, so with neither the result falls back to the identifier alone.

A display name is free text and may contain characters a file name cannot hold, a slash being the likely one. I split the joined text on Path.GetInvalidFileNameChars and rejoin it with underscores. Take DocumentId "8841", Name "Cheque Account 01/2024" and a date of 31 January 2024. The present lines give "8841.pdf", and so does the parameterless call afterwards. With the readable form requested, the result is "Cheque Account 01_2024 2024-01-31 8841.pdf". The set of invalid characters depends on the platform, so a colon may survive on one and become an underscore on another. The replacement applies only to the readable form, leaving the identifier form exactly as it is.

PdfDocumentFullFileName still receives whatever path SaveFile returns, so code that opens the file afterwards follows either naming. The header comment and the comment above the save both describe the identifier as the whole file name, so they need to mention the choice. Tests should pin down the unchanged default name, the full readable name, the slash replacement, the fallback when name and date are both missing, and that two documents with equal name and date get different file names.

@@ -1,11 +1,14 @@
 /*
  * Wraps one e-statement document returned by the gateway. FromResponse builds instances from
  * DocumentInfo records. SaveEstatementPdfDocument later fetches that document's PDF data by
- * DocumentId and writes it into the user's documents folder. The document must be populated before
- * saving, since both the request and the file name come from DocumentId.
+ * DocumentId and writes it into the user's documents folder, named after DocumentId or, on request,
+ * after the document name, statement date and DocumentId. The document must be populated before
+ * saving, since both the request and the file name rely on DocumentId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient;
@@ -22,13 +25,39 @@
         public string PdfDocumentFullFileName { get; private set; }
         public string Name { get; private set; }
 
-        public async Task SaveEstatementPdfDocument()
+        public Task SaveEstatementPdfDocument()
+        {
+            return SaveEstatementPdfDocument(false);
+        }
+
+        public async Task SaveEstatementPdfDocument(bool useReadableFileName)
         {
             var base64PdfData = await GetPdfData();
             var fileService = new FileService(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            // The file is named after DocumentId plus the .pdf extension, and the full path
-            // returned by the file service is kept for later use.
-            PdfDocumentFullFileName = fileService.SaveFile($"{DocumentId}{Constants.PdfDocumentExtension}", base64PdfData);
+            // The file is named after DocumentId, or after the readable name when requested, plus the
+            // .pdf extension. The full path returned by the file service is kept for later use.
+            var fileName = useReadableFileName ? GetReadableFileName() : DocumentId;
+            PdfDocumentFullFileName = fileService.SaveFile($"{fileName}{Constants.PdfDocumentExtension}", base64PdfData);
+        }
+
+        private string GetReadableFileName()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                parts.Add(Name.Trim());
+            }
+
+            if (StatementDate.HasValue)
+            {
+                parts.Add(StatementDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            // DocumentId keeps documents with the same name and date apart.
+            parts.Add(DocumentId);
+
+            return string.Join("_", string.Join(" ", parts).Split(Path.GetInvalidFileNameChars()));
         }
 
         public static Estatement FromResponse(DocumentInfo response)
